The effect lines in the spell tooltip come out garbled. A create effect that makes a single item reads "Summons a1 …", with the count glued to the article. A create effect with a count of zero or less still takes up a blank row. Most other effect lines have doubled spaces before "damage", "turns" or the distance. The two heal effects describe the amount healed as "damage". The panel should read as clean sentences, with no blank rows for effects that have nothing to show. The numbers and the order of the lines should stay as they are.

DrawSpellInfo builds one text line for each matching effect slot by concatenating literals with argument values. It then draws that line at sb_x, sb_y and moves sb_y down by offset_y. The defects all come from the literals in those concatenations, plus one branch that always draws. None of them is in the values themselves. The arguments each line reads, the intelligence divisors and the line order are all correct, and I want to keep them exactly as they are.

The worst case is the SPELL_CREATE branch for a count of exactly one. It builds "Summons a" + Args[1] + " " + the item name. Because Args[1] is 1 in that branch, the panel shows "Summons a1 " followed by the name. The plural branch is right to include the count ("Summons 3 …s."). The singular branch should drop the number and keep the space after the article, giving "Summons a " + the name + ".".

The same branch starts with text set to "" and only fills it when Args[1] is above zero. After the if/else-if it draws text and advances sb_y without a check. So a count of zero or less draws an empty string and leaves a blank row between the effects. The comment above the branch describes exactly this. For a count at or below zero I want the slot to add nothing, just like a slot that matches no branch.

I could wrap the shared DrawString and sb_y increment in a check on text. The simpler option is an else arm that does continue. It also keeps the draw call where it is. The create check is the second to last in the loop body, and the only check after it is SPELL_FLY. A slot whose Effect is SPELL_CREATE cannot also equal SPELL_FLY, as long as the enum values are distinct, which they almost certainly are. So skipping the rest of the iteration changes nothing except the missing blank line. It also means text is assigned on every path that reaches the draw. The branch comment has to be rewritten, because it currently says the empty line is still drawn and sb_y still moves.

The spacing problems are in the literals. SPELL_HEAL ends with "  damage." and SPELL_T_HEAL has "  damage for ". SPELL_T_BOLT puts "  " before the damage type name. SPELL_BUFF, SPELL_T_DEBUFF and SPELL_FLY end with "  turns.". SPELL_STUN and SPELL_ROOT open with "for  " and end with "  turns.", and SPELL_KNOCK has "back  ". Each of these becomes a single space. The plain SPELL_BOLT line already uses a single space before the damage type, which shows what the intended spacing is. While I am on the heal lines, "damage" becomes "health". A heal that says it deals damage is simply wrong, and the over-time heal reads naturally as "… health for N turns."

I am not touching the Args[1]  + spacing inside the stun, root and knock expressions. That is source formatting between operands and has no effect on the output. I also leave the trailing whitespace on the lines I do not change. The lines I rewrite lose their trailing tabs, which is harmless. I thought about choosing "a" or "an" from the item name. That would need guessing at the names GetItemName produces, and SPELL_SUMMON has the same "Summons a " pattern, so it stays out of scope.

Here are some values with INT 25. A heal with Args[1]=5 and Args[2]=10 shows "Heals 5-10 +2  damage." today and will show "Heals 5-10 +2 health.". A stun with Args[0]=1 and Args[1]=3 shows "Stuns the target for  1-3 +1  turns." today and "Stuns the target for 1-3 +1 turns." after the fix. A buff with base duration 10 changes from "… for 10 +5  turns." to "… for 10 +5 turns.".

For create, take Args[1]=1 with an item whose name is N. Today it shows "Summons a1 N." and afterwards "Summons a N.". Now take a spell whose slots are, in order, a create effect with Args[1]=0 and then a bolt. Today that draws an empty row followed by the bolt line one offset_y lower. Afterwards the bolt line sits right below the Effects heading. A count of 2 still shows "Summons 2 Ns.", unchanged.

The panel layout is otherwise unchanged. The header rows, the 75-pixel value column, the blank row before "Effects" and the 13-pixel pitch are all untouched. The other drawing routines in the file do not build these strings. The only caller passes an index and expects the panel drawn, and that stays true.

A test would pin down the exact strings for each effect kind with fixed arguments and a fixed INT. Most of all it should check the singular create text and that no line contains two consecutive spaces. It should also check that a create effect with count zero leaves sb_y where it was, so the next effect's line lands directly under the previous one. Another case to cover is a spell whose only effect is a zero-count create. After the heading, its panel should show nothing.

@@ -338,7 +338,7 @@
 				{					
 					// The intelligence bonus uses integer division. With INT 25 it shows +2 for
 					// /10, +1 for /20 and +5 for /5.
-					text = "Heals " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 10) + "  damage.";
+					text = "Heals " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 10) + " health.";
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
 				}
@@ -346,7 +346,7 @@
 				{					
 					// The over-time heal uses the same range. Its bonus is INT / 20, and Args[3]
 					// gives the number of turns.
-					text = "Heals " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 20) + "  damage for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3].ToString() + " turns.";
+					text = "Heals " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 20) + " health for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3].ToString() + " turns.";
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
 				}
@@ -362,7 +362,7 @@
 				{				
 					// The over-time bolt uses the same layout as the bolt, with an INT / 20 bonus
 					// and Args[3] turns.
-					text = "Causes " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 20) + "  " + Global.DamageTypeNames[SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0]] + " damage for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3].ToString() + " turns.";					
+					text = "Causes " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 20) + " " + Global.DamageTypeNames[SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0]] + " damage for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3].ToString() + " turns.";
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
 				}
@@ -371,14 +371,14 @@
 					// For buffs, Args[3] picks the stat name, Args[1] is the amount raised, and
 					// Args[2] is the base duration. INT / 5 is added to the duration, so with INT
 					// 25 a base of 10 shows as "10 +5 turns".
-					text = "Raises " + Global.StatNamesLong[SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3]] + " by " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + " for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 5) + "  turns.";		
+					text = "Raises " + Global.StatNamesLong[SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3]] + " by " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + " for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 5) + " turns.";
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
 				}
 				if(SpellController.spell_list[World.player.spells[index]].Effects[i].Effect == (int)Global.SpellEffects.SPELL_T_DEBUFF)
 				{				
 					// The debuff reads its arguments in the same layout as the buff.
-					text = "Lowers " + Global.StatNamesLong[SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3]] + " by " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + " for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 5) + "  turns.";						
+					text = "Lowers " + Global.StatNamesLong[SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3]] + " by " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1].ToString() + " for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2].ToString() + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 5) + " turns.";
 
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
@@ -387,7 +387,7 @@
 				{					
 					// Stun reads its duration range from Args[0] and Args[1], unlike the damage
 					// effects, and adds an INT / 20 bonus.
-					text = "Stuns the target for  " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0] + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1]  + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 20) + "  turns.";
+					text = "Stuns the target for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0] + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1]  + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 20) + " turns.";
 
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
@@ -395,7 +395,7 @@
 				if(SpellController.spell_list[World.player.spells[index]].Effects[i].Effect == (int)Global.SpellEffects.SPELL_ROOT)
 				{					
 					// Root uses the same argument layout and bonus as stun.
-					text = "Roots the target for  " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0] + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1]  + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 20) + "  turns.";
+					text = "Roots the target for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0] + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1]  + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 20) + " turns.";
 
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
@@ -403,7 +403,7 @@
 				if(SpellController.spell_list[World.player.spells[index]].Effects[i].Effect == (int)Global.SpellEffects.SPELL_KNOCK)
 				{					
 					// Knockback shows its Args[0]–Args[1] distance with no intelligence bonus.
-					text = "Knocks the target back  " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0] + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1]  + " squares.";
+					text = "Knocks the target back " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0] + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1]  + " squares.";
 
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
@@ -427,8 +427,8 @@
 				}
 				// A throwaway Item is built from Args[0], Args[3], Args[2] and Args[4], only so
 				// that its name can be read. Args[1] is the number created. A count above one adds
-				// a trailing "s". A count of zero or less leaves the text empty, yet an empty line
-				// is still drawn and sb_y still moves down.
+				// a trailing "s", and a count of one reads "a" followed by the name. A count of
+				// zero or less has nothing to show, so no line is drawn and sb_y does not move.
 				if(SpellController.spell_list[World.player.spells[index]].Effects[i].Effect == (int)Global.SpellEffects.SPELL_CREATE)
 				{
 					text = "";
@@ -439,7 +439,12 @@
 					}
 					else if (SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1] == 1)
 					{
-						text = "Summons a" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1] + " " + new Item(SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0], SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3], 0, SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2], SpellController.spell_list[World.player.spells[index]].Effects[i].Args[4], 0, 0, -1, -1, false).GetItemName(false) + ".";
+						text = "Summons a " + new Item(SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0], SpellController.spell_list[World.player.spells[index]].Effects[i].Args[3], 0, SpellController.spell_list[World.player.spells[index]].Effects[i].Args[2], SpellController.spell_list[World.player.spells[index]].Effects[i].Args[4], 0, 0, -1, -1, false).GetItemName(false) + ".";
+					}
+					else
+					{
+						// Nothing is created, so this slot adds no line.
+						continue;
 					}
 					
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
@@ -449,7 +454,7 @@
 				{					
 					// Flight shows its Args[0]–Args[1] duration with the same INT / 5 bonus as
 					// buffs.
-					text = "Allows the player to fly for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0] + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1] + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 5) + "  turns.";
+					text = "Allows the player to fly for " + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[0] + "-" + SpellController.spell_list[World.player.spells[index]].Effects[i].Args[1] + " +" + (World.player.StatCur[(int)Global.STATS.INT] / 5) + " turns.";
 
 					sb.DrawString(Graphics.fontSmall, text, new Vector2(sb_x, sb_y), Color.White);
 					sb_y += offset_y;
